An import stops at the first code that is missing from its code table, so a spreadsheet with several wrong codes has to be corrected and imported again once per mistake. We want one failed import to name every unknown code, across all rows and code columns, in a single error. If only one is wrong, the message should read exactly as it does now. Long lists should show the first 20 problems and the total. A validator failure should still stop the import at its row, but must not hide unknown codes found earlier; its message should join them. The grid must stay untouched on failure.

The lookup in ConvertCode throws an ApplicationException as soon as codeTable.Select returns no rows. That exception leaves Exceute in the middle of the loop, before container.ShowData, so the grid keeps its contents. This is right for the grid but poor for the person importing. The message names one row, one column and one code, and nothing after that point is examined.

Take startIndex 0 and three source rows whose nationality column, with ColumnDisplyName 国籍, holds 99, 01 and 98, where the code table only knows 01. Today the import ends with 第 1 条数据的国籍代码【99】不存在. The user fixes that cell, imports again, and only then learns about 98 in the third row. With ten bad cells this takes ten rounds. The same happens inside one row: if two of its code columns are wrong, only the one that comes first in _codeInfos is named.

The lookup failure is the part that can safely be deferred. An unknown code in one cell says nothing about whether the next cell can be looked up, so ConvertCode can note the text and go on to the next CodeInfo. I pass it an ArrayList owned by Exceute, which fits the pre-generic collections already in use here. After the loop, Exceute throws one ApplicationException if the list has anything in it, ahead of building the DataSet. The three rows above then give two lines, one for 第 1 条 with 99 and one for 第 3 条 with 98, and ShowData is still never reached.

The exception type stays ApplicationException, and each entry keeps the present wording character for character. With exactly one unknown code and no other failure, the joined text is that single entry with nothing around it, so anyone who shows or compares the message gets what they get now. I considered throwing a new exception type carrying a list. The import controllers construct this helper themselves and probably just display the message, so a new type would ask something of each of them for little gain.

The validator needs more care. It signals failure by throwing, and I don't know which exception types the various controllers use or whether they keep state between rows. Converting its failures into list entries in general would change the type callers receive, so when no unknown code has been found yet I let its exception go out unchanged with a bare throw. A file whose first problem is a validator failure therefore behaves exactly as before.

The mixed case is where a naive version would regress. Suppose row 1 has the unknown code 99 and the validator rejects row 3. At present the user sees the message for row 1, because the loop never gets to row 3. If I merely collected codes and let the validator's exception escape, the user would see only row 3 and the finding for row 1 would be lost. So when the list is not empty, I append the failure's message to it and leave the loop. The user gets both, in row order, and the caught exception travels as the inner exception so that its type and stack are still there for diagnosis.

I put the ConvertCode call under the same guard as the validator call. A wrong column index or a bad filter expression would also throw from there, and the same reasoning holds: alone it should surface untouched, but after an unknown code it should not replace a finding the user can act on. Stopping at that row, and not continuing, is deliberate. After an arbitrary exception I cannot claim the following rows would be judged properly, and stopping there is what the loop does today.

Once the list has an entry, the table being built will never be shown, so there is no point in creating further rows for it. Exceute skips the copy from then on. This also avoids a copy failure on a row that already has an unknown code, which would otherwise cover up the list. Rows before the first unknown code are still copied as usual, and an import without problems takes the same path through NewRow and ShowData as before.

A file with the wrong column mapping could produce an entry for every row, and a message of thousands of lines is useless in a dialog. I cap the listing at 20 entries and add a closing line with the total. Twenty-five unknown codes give the first twenty lines followed by 共 25 处错误，以上仅列出前 20 处, while exactly twenty give twenty lines and no closing line. A validator message that comes after twenty codes is counted but not printed, which I accept, since the user has to correct the file anyway and its text remains in the inner exception.

There is one side effect to be aware of. ConvertCode writes trimmed and default codes back into the source row, and now it does so for rows beyond the first unknown code too, while the validator also sees those rows. The values written are the same ones a corrected import would write, so running over the same DataTable again should be harmless. A controller that accumulates something in its validator, such as keys for a duplicate check, still has to be checked for clearing it between attempts.

Tests should pin down the single-error text exactly, two bad columns in one row, and bad codes in separate rows reported in order. They should cover a validator failure alone, with its original type, and one after an unknown code, with both messages and the inner exception set. The boundary at 20 and 21 entries deserves a case each, and every failing case should assert that ShowData is not called. The header comment describes the old early exit, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a string-typed copy of the grid's table schema and adds one new row per source row from
- * startIndex on. It then gives the whole set to container.ShowData in a single call. An exception
- * from the validator or the code lookup ends the loop before ShowData, so the grid is not touched
+ * startIndex on. It then gives the whole set to container.ShowData in a single call. Unknown codes
+ * are collected over all rows and reported together in one exception after the loop, while an
+ * exception from the validator ends the loop at its row. Both come before ShowData, so the grid is
+ * not touched
  * by a failed import. ConvertCode writes trimmed or default codes back into the source row before
  * the column copy, so the copied values are the converted ones.
  */
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class DefaultImportDataHelper : IImportDataHelper
 	{
+		// Upper limit of problems written out in one message; the total is given beyond it.
+		private const int MaxReportedErrors = 20;
+
 		private DataGrid _dg;
 		private CodeTableHelper _codeTableHelper;
 		private CodeInfo[] _codeInfos;
@@ -42,14 +47,33 @@
 			dt.TableName = config.TableName;
 			foreach (DataColumn column in dt.Columns)
 				column.DataType = typeof(string);
+			ArrayList errors = new ArrayList();
+			Exception failure = null;
 			for (int i = startIndex; i < excelDt.Rows.Count; i++)
 			{
 				DataRow source = excelDt.Rows[i];
-				if (_validator != null)
-					_validator.ValidateData(source, i - startIndex);
-				// The validator gets a zero-based index, while ConvertCode gets a one-based number
-				// for its message: with startIndex 0, source row 0 is reported as 第 1 条.
-				Hashtable names = ConvertCode(source, i - startIndex + 1);
+				Hashtable names;
+				try
+				{
+					if (_validator != null)
+						_validator.ValidateData(source, i - startIndex);
+					// The validator gets a zero-based index, while ConvertCode gets a one-based number
+					// for its message: with startIndex 0, source row 0 is reported as 第 1 条.
+					names = ConvertCode(source, i - startIndex + 1, errors);
+				}
+				catch (Exception ex)
+				{
+					// Alone, the exception goes out unchanged. After unknown codes it must not hide
+					// them, so its message joins the list and the loop ends here.
+					if (errors.Count == 0)
+						throw;
+					errors.Add(ex.Message);
+					failure = ex;
+					break;
+				}
+				// The table will not be shown any more; the remaining rows are only checked.
+				if (errors.Count > 0)
+					continue;
 				DataRow row = dt.NewRow();
 				// Copies only as many columns as both sides have: 22 source columns against 20
 				// names copies 20.
@@ -62,6 +86,8 @@
 						row[(string)entry.Key] = entry.Value;
 				dt.Rows.Add(row);
 			}
+			if (errors.Count > 0)
+				throw new ApplicationException(BuildErrorMessage(errors), failure);
 			DataSet ds = new DataSet();
 			ds.Tables.Add(dt);
 			container.ShowData(ds);
@@ -81,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// 代码列为空时填缺省代码；代码表中没有的代码抛出异常。返回 名称列 → 名称
+		/// 代码列为空时填缺省代码；代码表中没有的代码记入errors，并继续检查其余代码列。
+		/// 返回 名称列 → 名称
 		/// </summary>
-		private Hashtable ConvertCode(DataRow row, int number)
+		private Hashtable ConvertCode(DataRow row, int number, ArrayList errors)
 		{
 			Hashtable names = new Hashtable();
 			foreach (CodeInfo info in _codeInfos)
@@ -101,11 +128,28 @@
 				// Doubling quotes keeps a code like O'B from breaking the filter expression.
 				DataRow[] found = codeTable.Select(info.CodeColumnName + " = '" + code.Replace("'", "''") + "'");
 				if (found.Length == 0)
-					throw new ApplicationException("第 " + number + " 条数据的" + info.ColumnDisplyName + "代码【" + code + "】不存在");
+				{
+					errors.Add("第 " + number + " 条数据的" + info.ColumnDisplyName + "代码【" + code + "】不存在");
+					continue;
+				}
 				// When several rows match, only the first one's value is used.
 				names[info.ColumnNameOfDataTable] = found[0][info.ValueColumnName];
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// 只有一处错误时返回其原文；多处错误每行一处，超过上限时只列出前面的并注明总数
+		/// </summary>
+		private static string BuildErrorMessage(ArrayList errors)
+		{
+			int count = Math.Min(errors.Count, MaxReportedErrors);
+			string[] lines = new string[count];
+			errors.CopyTo(0, lines, 0, count);
+			string message = string.Join(Environment.NewLine, lines);
+			if (errors.Count > count)
+				message += Environment.NewLine + "共 " + errors.Count + " 处错误，以上仅列出前 " + count + " 处";
+			return message;
+		}
 	}
 }
